The crank torque-frequency calculation resets or holds its readings silently in several cases. These are the first sample, a long gap since the last update, a sample whose timestamp did not move, a sample with no torque ticks, and a run of samples with no new crank event. To whoever reads the power value, all of these look the same: power simply drops to 0 or stays frozen. Please make each of these cases leave a short trace message with the values involved, so a flat or stuck power reading can be explained in the field. Readings, resets and returned values must stay exactly as they are.

The class keeps a baseline of event count, timestamp and torque ticks. Each sample is differenced against that baseline, and the differences become cadence and power. Several paths leave the update early. Some of them zero both values, some keep the old ones and one sets power to null. None of them reports anything, so from outside the only evidence is the numbers themselves.

That is a real problem here because the outcomes collapse into each other. The power device reads `Power.GetValueOrDefault()`, so a null power (no torque ticks in the interval) and a hard reset (gap longer than 32.7 s, or the no-event run) both show up as 0. A sample where the event count moved but the timestamp did not returns before cadence or power is assigned. Cadence and power then stay at their previous values, which from outside looks like a frozen reading. There is no way to tell these apart after the fact.

There is also a case the code does not guard against. When the torque-tick frequency falls below `offset`, the formula gives a negative power. Take 400 ticks over 2000 timestamp units with offset 500, slope 100 and one event. Cadence is 60 and `slopeInterval` is 1 / ((2000 / 2000) / 400) = 400. Torque is (400 − 500) / 10 = −10, and power is −10 × 60 × π / 30 ≈ −62.8, truncated to −62. Today that value goes straight to the caller. I do not want to clamp it, because that would change readings. But it should at least be visible, since it usually means the offset is stale or the sensor is not calibrated.

For the output itself I use `System.Diagnostics.Trace.WriteLine(message, category)`. The file has no logger, and I would rather not reach for one from elsewhere in the program without knowing its shape. `Trace` is in the standard library and is compiled in for both debug and release builds by default. By default its only listener is the `DefaultTraceListener`, which writes to the debugger output. `Debug` would be stripped in release, and release is exactly where these readings need explaining. A small private static helper holds the category string, so every message comes out under one name and each call site stays short. The string formatting runs only on the unusual paths, never on a normal sample, so the cost is negligible.

The rollover branch needs two messages. On the very first call `LastUpdatedTime` is `DateTime.MinValue`, so the gap check always fires. Reporting that as "more than 32.7 s since the last update" would be misleading. So I check for `MinValue` first and describe that case as seeding the baseline, with the raw event count, timestamp and torque ticks. Otherwise the message gives the elapsed seconds and the previous update time. I compute both before `LastUpdatedTime` is overwritten, and the overwrite stays where it is. Subtracting `MinValue` from `UtcNow` cannot overflow, but the first-sample branch never does that subtraction anyway.

On the zero-timestamp path the message names the event difference and the cadence and power being kept. It prints an unknown power as "unknown" rather than an empty string. The existing comment about skipping the division by zero and keeping the previous values stays true, so it stays unchanged. On the zero-torque-tick path the message gives the timestamp difference and the cadence that was just computed, then power becomes null as before. After the power formula, a check on `Power.Value < 0` reports the tick frequency, offset, slope and resulting power. It does not touch the value.

The no-event branch counts up and resets at 12. I move that 12 into a named constant, `NoEventResetThreshold`, so the condition and the message cannot drift apart. The comparison stays `++_noEventCount < NoEventResetThreshold`, which is the same behaviour. Once the count reaches the threshold, every further empty sample zeroes the values again. If I logged on each of those, a rider sitting still would flood the trace. So the message fires only when `_noEventCount` equals the threshold, which is the moment the reset first happens. The counter is cleared as soon as an event arrives, so the next stop is reported again.

For a normal sample nothing is written. Take 600 ticks over 2000 units, one event, offset 500 and slope 100. That still gives cadence 60 and power 62, and no branch that logs is taken. This matters: with one sample arriving every few hundred milliseconds, per-sample tracing would bury the interesting lines.

The public surface and behaviour are untouched. `Power`, `Cadence` and `LastUpdatedTime` keep their types and values on every path. The return points are the same, and the baselines are still stored before the gap check. The caller that reads `Power.GetValueOrDefault()` and `Cadence` gets exactly what it gets today. The only new members are private: the category constant, the threshold constant and the helper.

A test should attach a listener to `Trace.Listeners` and collect the messages. On a fresh instance, the first `Update` call should produce exactly one "first sample" message and zero power and cadence. Next, a sample with a positive event difference and an unchanged timestamp should keep the previous cadence and power and produce one message. A sample with zero torque-tick difference should give null power and one message. Twelve consecutive samples with an unchanged event count should reset to 0 and produce exactly one message, and a thirteenth should produce none. The 400-tick example should still return −62, now with the negative-power message. A plain valid sample should produce no output at all.

@@ -6,6 +6,7 @@
  * in a row with no new event, zeroes both values.
  */
 using System;
+using System.Diagnostics;
 using Rhino.NortaRex.Helper.Extensions;
 
 namespace Rhino.NortaRex.Devices
@@ -17,6 +18,9 @@
         private ushort _previousTimestamp;
         private ushort _previousTorqueTicksStamp;
         private int _noEventCount;
+
+        private const string LogCategory = "CrankTorqueFrequencyData";
+        private const int NoEventResetThreshold = 12;
 
         public int? Power { get; private set; }
         public int Cadence { get; private set; }
@@ -44,6 +48,19 @@
             // Average time for a rollover is 32.768 seconds
             if (HasMoreThanOneRolloverOccured())
             {
+                if (LastUpdatedTime == DateTime.MinValue)
+                {
+                    LogDiagnostic(string.Format(
+                        "First sample (events {0}, timestamp {1}, torque ticks {2}) stored as baseline; power and cadence set to 0.",
+                        eventCount, timestamp, torqueTicksStamp));
+                }
+                else
+                {
+                    LogDiagnostic(string.Format(
+                        "{0:F1} s since last update (last at {1:O}) exceeds the rollover window; sample discarded, power and cadence reset to 0.",
+                        (DateTime.UtcNow - LastUpdatedTime).TotalSeconds, LastUpdatedTime));
+                }
+
                 LastUpdatedTime = DateTime.UtcNow;
                 Power = 0;
                 Cadence = 0;
@@ -63,6 +80,9 @@
                 // and power.
                 if (timestampDifference == 0)
                 {
+                    LogDiagnostic(string.Format(
+                        "Event count advanced by {0} but timestamp did not change; keeping cadence {1} and power {2}.",
+                        eventCountDifference, Cadence, Power.HasValue ? Power.Value.ToString() : "unknown"));
                     return;
                 }
 
@@ -70,6 +90,9 @@
 
                 if (torqueTicksStampDifference == 0)
                 {
+                    LogDiagnostic(string.Format(
+                        "No torque ticks over {0} timestamp units at cadence {1}; power is unknown.",
+                        timestampDifference, Cadence));
                     Power = null;
                     return;
                 }
@@ -79,12 +102,25 @@
                 // is 10*60*π/30 ≈ 62.8, truncated to 62.
                 double slopeInterval = 1 / (double)((timestampDifference * (1d / 2000)) / torqueTicksStampDifference);
                 Power = (int)((((slopeInterval - offset) / (slope / 10.0)) * Cadence * Math.PI) / 30);
+
+                if (Power.Value < 0)
+                {
+                    LogDiagnostic(string.Format(
+                        "Torque-tick frequency {0:F1} Hz is below offset {1} (slope {2}); computed power {3} is negative.",
+                        slopeInterval, offset, slope, Power.Value));
+                }
             }
             else
             {
                 // Fix intermittent power drop
-                if (++_noEventCount < 12)
+                if (++_noEventCount < NoEventResetThreshold)
                     return;
+                if (_noEventCount == NoEventResetThreshold)
+                {
+                    LogDiagnostic(string.Format(
+                        "No new crank event in {0} consecutive samples; power and cadence reset to 0.",
+                        _noEventCount));
+                }
                 Power = 0;
                 Cadence = 0;
             }
@@ -94,5 +130,10 @@
         {
             return DateTime.UtcNow - LastUpdatedTime > TimeSpan.FromSeconds(32.7);
         }
+
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
     }
 }
